Fix the audio-becoming-noisy handling in AudioService so that registering and unregistering stay paired when the service enters the foreground repeatedly, or leaves it and is then destroyed. A destroyed service must also stop reporting itself as foreground active, so callers don't act on stale state.

StartForeground_Wake_Wifi builds audioNoisyReceiver once, but calls Register on every call, while StopForeground_Wake_Wifi calls Unregister once and keeps the object. OnDestroy then calls Unregister again on whatever object is still there. So the calls pair up only when each start is followed by exactly one stop or by destruction, and destruction never comes straight after a stop. OnDestroy also leaves ServiceForegroundActive alone, so an instance destroyed while in the foreground goes on saying true.

Take start, start, stop, destroy. The present lines give two Register calls and two Unregister calls, the second Unregister landing on a receiver that has already been released. Android throws IllegalArgumentException when a receiver that is not registered is unregistered; whether AndroidBroadcastReceiver absorbs that still has to be checked, but this service should not depend on it. With the new lines the same sequence gives one Register and one Unregister, and OnDestroy finds null. For start followed directly by destroy, ServiceForegroundActive is true afterwards today and becomes false.

I could add a separate boolean for the registration, but OnDestroy already clears the field after unregistering, and that suggests a simpler rule: the receiver exists only while it is registered. Register moves inside the null check, and both ways out of the foreground go through one private helper that resets the flag, unregisters and clears the field. The cost is a new receiver and handler for each foreground period, which is small. A repeated start still calls StartForeground with the new notification, so notification updates keep working.

A stop without an earlier start stays harmless because of the null-conditional call. Starting again after a stop has to build and register a fresh receiver, otherwise unplugging headphones would no longer pause playback; a test should pin that down, along with the call counts for the sequence above and the flag after destruction. MediaSessionManager holds on to the getter from BindService, so it can probably still reach an old instance, which is why the flag matters there.

@@ -81,8 +81,7 @@
         {
             Logger.LogDebugUnexpectedError("AudioService", "OnDestroy");
 
-            audioNoisyReceiver?.Unregister();
-            audioNoisyReceiver = null;
+            ClearForegroundState();
 
             base.OnDestroy();
         }
@@ -103,8 +102,8 @@
 
             ServiceForegroundActive = true;
 
-            // The receiver is built once and reused; each call registers it again, matched by
-            // Unregister when leaving the foreground.
+            // The receiver exists only while it is registered, so repeated calls within one
+            // foreground period do not register it again.
             if (audioNoisyReceiver == null)
             {
                 audioNoisyReceiver = new AndroidBroadcastReceiver(new[] { "android.media.AUDIO_BECOMING_NOISY" }, App.Instance.AppContext, false);
@@ -112,17 +111,25 @@
                 {
                     NowPlayingData.Store.Instance.Pause(stop: true, isEvent: true, "AudioBecomingNoisy");
                 };
+                audioNoisyReceiver.Register();
             }
-            audioNoisyReceiver.Register();
         }
 
         public void StopForeground_Wake_Wifi(bool removeNotification)
         {
             StopForeground(removeNotification);
 
+            ClearForegroundState();
+        }
+
+        // Shared by both ways out of the foreground: an explicit stop and destruction. Dropping the
+        // receiver keeps a destroy that follows a stop from unregistering it twice.
+        void ClearForegroundState()
+        {
             ServiceForegroundActive = false;
 
             audioNoisyReceiver?.Unregister();
+            audioNoisyReceiver = null;
         }
     }
 }
